Clicking the support address on the action page assumes that something on the machine can open a mail message. On a computer with no mail program set up, or a Unix desktop without `xdg-open`, the click raises an unhandled exception in the middle of the wizard. A user who only wanted to ask about license keys should not be hit by that. When the mail message cannot be started, tell the user so, give the reason and the support address so they can write by other means, and leave the wizard running. Where mail does open, nothing should change.

The click handler on the support link picks one of two calls. On `PlatformID.Unix` it runs `xdg-open` with the mailto address as its argument, and everywhere else it hands the mailto address straight to `Process.Start`. Neither call is guarded, so the handler relies entirely on the machine having something that can take the request.

That assumption is weak in both branches. `Process.Start` throws `Win32Exception` when the shell has no program associated with the mailto scheme, which is quite possible on a server or on a desktop where people read mail in a browser. On the Unix side the same exception type comes up when `xdg-open` is not installed, and Mono on a Mac probably lands there too, since it tends to report itself as Unix. The exception leaves an event handler, so it ends up in the Windows Forms message loop, where the user gets a raw error dialog or the process ends, depending on how the host is configured.

I want the failure handled at the click, because that is where a useful answer exists: the user wanted to reach support, and the address itself is enough for that. So I catch the exception and show a warning box with the system's reason and the address. Swallowing it silently would leave a link that appears dead. Checking in advance whether a mail handler is registered would mean separate probing per platform, and the start could still fail afterwards, so reacting to the actual failure is both shorter and more reliable.

I catch only `Win32Exception`, the type `Process.Start` uses for a program that cannot be launched. A broader catch would also hide programming mistakes behind a message about mail. The `System.ComponentModel` namespace that holds the type is already partly in use here through `System.ComponentModel.Container`, and I write the exception by its full name, as the handler already does with `System.Diagnostics.Process`. The platform choice moves into a small method of its own, which keeps the handler down to trying and falling back, and the comment about Mono's shell goes with it.

The address is spelled out in both mailto strings today, and the warning would make a third copy in this code. I put it in a private constant, `SupportAddress`, and build the mailto string from it. The link's label carries its own text with a `LinkArea` of 11 and 19, so a different address would also need that text and those numbers revised. I leave the label alone because it sits in designer-managed code, and I say in the constant's comment that the two belong together. The comments describing the link also need to mention the fallback, otherwise they tell only half of what it does.

Take a Windows machine with no mailto association. Under the present lines, `Process.Start("mailto:support@org.example")` throws and the exception escapes the handler. Under the new lines the same string is passed, the exception is caught, and a box titled "Contact Support" says that a mail message could not be opened, quotes the system's reason and names support@org.example. With a working mail program, both versions pass that identical string and no box appears. On Unix the first argument is still `xdg-open` and the second still comes out as the same mailto string.

One case stays outside this. If `xdg-open` starts but then finds no mail program itself, it reports that through its exit code, and `Process.Start` does not throw. Waiting for the exit could freeze the page, and a nonzero code might come from the mail program long after the message had opened, so I would rather not guess from it. The wizard node creates the page with its parameterless constructor and switches on `SelectedActionIndex`, and neither of those is touched.

An automated test is awkward, since the handler is private and launches a real program. The things to pin down by hand are that a click without a mailto association, and one without `xdg-open` on the path, each bring up the box with the address, that the wizard can still be used once it is dismissed, and that a click with a mail program present opens a message to the same address with no box.

@@ -1,6 +1,7 @@
 /*
  * Shows five mutually exclusive actions as radio buttons, with the Internet request checked at
- * start, plus a link that opens a mail message to support. ChooseActionNode reads
+ * start, plus a link that opens a mail message to support, or shows the support address when no
+ * mail message can be opened. ChooseActionNode reads
  * SelectedActionIndex from this page when Next is pressed and uses the number to pick the branch
  * to run.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Address that the link writes to. The text of the link label spells it out as well, and
+        /// its LinkArea is measured on it, so all of them have to change together.
+        /// </summary>
+        private const string SupportAddress = "support@org.example";
+
         public ChooseActionPage()
         {
             InitializeComponent();
@@ -149,15 +156,45 @@
         /// <summary>
         /// The LinkArea of 11 and 19 limits the clickable part to the address inside the label
         /// text. Clicking it starts a new mail message to that fixed address through the platform's
-        /// URI handling.
+        /// URI handling. If that cannot be started, the address is shown in a message box instead.
         /// </summary>
         private void _noteLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            try
+            {
+                OpenSupportMail();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program takes mailto addresses, or the desktop's opener is not installed.
+                ShowSupportAddress(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new mail message to support. Throws Win32Exception if no program can be started.
+        /// </summary>
+        private static void OpenSupportMail()
+        {
+            string mailUri = "mailto:" + SupportAddress;
+
             // Mono's shell opens no URL: the desktop's opener gets it there.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start("xdg-open", "mailto:support@org.example");
+                System.Diagnostics.Process.Start("xdg-open", mailUri);
             else
-                System.Diagnostics.Process.Start("mailto:support@org.example");
+                System.Diagnostics.Process.Start(mailUri);
+        }
+
+        /// <summary>
+        /// Tells the user why no mail message was opened and which address to write to.
+        /// </summary>
+        private void ShowSupportAddress(string reason)
+        {
+            string text = "A new mail message could not be opened: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Please write to " + SupportAddress + " from your mail program.";
+
+            MessageBox.Show(this, text, "Contact Support", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
